Some check-up page tests pass even when nothing reaches the server. The task view model test reloads through the same InstanceService it edited. The vision test never confirms that the visual acuity values were stored, or that the occupational save succeeded. These tests should prove persistence the way the check-up test does, so a broken save cannot hide behind in-memory state.

The TaskViewModel test sets IsAudiometryTested on the loaded entity and runs SaveCommand. It then builds a second TaskViewModel over the same `instance` and asserts the flag is true. That reload shares the InstanceService whose objects were just edited, so it can probably be satisfied from memory. If the save failed, or sent nothing, `reloaded.CurrentEntity.IsAudiometryTested` could still read true from the object the instance holds. The test also never looks at HasError after the save, so a save that failed and set an error would still pass.

The check-up test already solves this. It builds the reload over `new InstanceService { Current = { CurrentCandidateCheckup = new Visit { Id = ... } } }`, and its comment says this forces a full load from the server. I use the same construction for the task reload. I also assert `Assert.False(vm.HasError, vm.ErrorMessage)` after the save, in the same form the other tests use. HasError and ErrorMessage probably come from the base these page view models share, since CheckupViewModel, AudiometryViewModel and SpriometryViewModel all expose them. I also assume TaskViewModel can load from a visit that carries only its Id, as CheckupViewModel does. I keep `CurrentEntity != null` as the wait condition and do not switch to an Id check, because nothing here shows that the task entity exposes one.

The vision test has a similar gap. After saving acuity, it rebuilds VisualAcuityViewModel over the same instance and waits for `CurrentEntity?.Id > 0`. An Id written back onto the instance's entity after the save would satisfy that without any server read. The later `ICheckUpService.LoadCheckUp` check is independent of view model state, but it only asserts Plate1 and DepthPerception, so the acuity values are never confirmed server-side. `loaded.VisionTest` is the acuity entity: the test itself later asserts `acuity.TrackedVisit.VisionTest` and `loaded.VisionTest` are null after deleting acuity. So I assert `loaded.VisionTest.Test1_LeftEye` is "20/200" and `Test1_RightEye` is "20/20" at that point. I also add a HasError check right after the occupational save, which today has none.

Take the example where the task save silently does nothing. Under the present lines, the reload through the shared instance can still show IsAudiometryTested true and the test passes. Under the new lines, the fresh InstanceService loads the stored row, sees false, and the assert fails. In the vision case, if acuity's save dropped Test1_LeftEye, the present test would pass, because it only checks the reloaded view model on the shared instance. With the new lines, `loaded.VisionTest.Test1_LeftEye` would be null and not "20/200", so the test fails. No existing assertion is dropped or loosened. The deletion checks at the end of the vision test keep working, because they run after the new assertions and reload again.

@@ -85,8 +85,11 @@
         await Until(() => vm.CurrentEntity != null);
         vm.CurrentEntity.IsAudiometryTested = true;
         await vm.SaveCommand.Execute();
-
-        var reloaded = new TaskViewModel(instance: instance);
+        Assert.False(vm.HasError, vm.ErrorMessage);
+
+        // The reload goes through a new InstanceService holding only the visit id, so it reads what
+        // the server stored rather than the task object the shared instance still holds.
+        var reloaded = new TaskViewModel(instance: new InstanceService { Current = { CurrentCandidateCheckup = new Visit { Id = instance.Current.CurrentCandidateCheckup.Id } } });
         await Until(() => reloaded.CurrentEntity != null);
         Assert.True(reloaded.CurrentEntity.IsAudiometryTested);
     }
@@ -123,9 +126,13 @@
         await Until(() => occupational.OccupationalVisionResult != null);
         occupational.CurrentEntity.DepthPerception = 3;
         await occupational.SaveCommand.Execute();
+        Assert.False(occupational.HasError, occupational.ErrorMessage);
 
         // The service load checks what reached the server, independent of any view model state.
+        // The acuity reload above shares the instance, so its values are confirmed here as well.
         var loaded = await Get<ICheckUpService>().LoadCheckUp(new CheckUpInfo { Id = instance.Current.CurrentCandidateCheckup.Id });
+        Assert.Equal("20/200", loaded.VisionTest.Test1_LeftEye);
+        Assert.Equal("20/20", loaded.VisionTest.Test1_RightEye);
         Assert.Equal("12", loaded.ColorBlindnessTest.Plate1);
         Assert.Equal(3, loaded.OccupationalVisionTest.DepthPerception);
 
